The DownLoad tests pin WaitDown only for resuming a partial file. Starting a new download with it, calling it on a file that is already complete, and every failure case go through Down alone, and resuming a partial file with Down is never tried. Nothing checks the wait itself either: a coroutine that never came back after Close or a failed address would still pass. Cover both calls in the fresh, resumed, already complete and failing cases, and check that a wait holds during the download and ends afterwards. Today's checks must all stay.

DownLoad has two ways in: Down, which takes callbacks, and WaitDown, which a script runs inside a coroutine. The present tests split the work between them unevenly. The first test begins with Down, resumes with WaitDown, and makes the repeat call on the complete file with Down. The failure test uses Down for every address. So WaitDown is only ever seen succeeding, on a file that already has a correct prefix on disk, and Down is never asked to pick up a partial file.

The second gap is more serious. What sets WaitDown apart is that the coroutine stays in it until the download is over, yet the test only waits for done to reach 1, and that comes from the success callback. If WaitDown fired its callback and then kept yielding forever, a script sitting on it would hang and this test would stay green. The same goes for Close and for a failed address, where a script most needs control back so that it can tell the player something.

I want both calls in every situation without copying the bodies. A theory with one boolean is enough. In the first test the value says whether the first and the repeat call wait, and the resume uses the opposite call. With false, the sequence is Down, WaitDown, Down, which is exactly what runs now. With true it is WaitDown, Down, WaitDown, which supplies the missing half. Running everything through a single call per case would look tidier, but it would lose the present check that a download begun by one call can be resumed by the other on the same object.

Two cases also keep the cost low. The first test runs against a server that is deliberately slow, so each extra case takes real time; trying every combination of three calls would give eight runs and pin little more than these two do. The failure test is simpler: one value picks the call, and the loop over addresses stays as it is.

To see a wait end, I put a small iterator around the one WaitDown returns. It hands on each yielded value unchanged and lowers a counter once the inner iterator has finished. The alternative is an outer coroutine that yields the inner one and does something afterwards, but that leans on the engine host supporting nested iterators, which I would have to check first. Passing the yields through by hand asks nothing of the host beyond what the existing StartCoroutine call already asks. The counter goes up before the coroutine starts, so a zero cannot come from a wait that has not begun.

The helper that chooses the call takes plain Action parameters and wraps them in fresh lambdas when it calls DownLoad. The existing calls pass lambdas, so I don't know from them which delegate type the class declares, and wrapping makes that irrelevant. One detail needs care. The first download and the failure cases call Down with four arguments today, which also pins that leaving the flag out means a new download. Passing an explicit false everywhere would silently lose that, so the direct route keeps the short call when no resume is wanted. For WaitDown I pass the flag every time, since five arguments is the form already in use.

Take the first test with the new value true. At present there is no such run: the first call is always Down and no wait exists while bytes arrive. With the change, progress rises above 0, the counter must read 1, Close is called, failed must reach 1, and the counter must then fall to 0. With false, the counter reads 0 at that same point because Down opens no wait, and the wait comes with the resume, where done reaches 1 and the counter must return to 0.

Take a missing file in the failure test. Now it gives failed 1, isDone -1 and done 0 through Down, and says nothing about WaitDown. With the value true, the same three results are required of WaitDown, and the wait must end as well. That last check carries the url as its message, as the existing one does, so a hang names its address.

The end of a wait may come a frame or so after the callback, since the coroutine probably notices the result only when it is next advanced. An immediate assertion on the counter would therefore be too strict, so I let the host run until the counter reaches zero, with the same limit as the check beside it. The check during the download can be immediate, because at that moment the wait has to be open.

WaitDown probably leaves its loop on -1 as well as on 1, but that is an inference. If it does not, the new cases will fail, and that would be a real defect in DownLoad and no reason to soften the test. The opening comment says that WaitDown does the resuming, which is no longer the whole story, so it has to describe both routes and the rule about waits. The test method names stay the same.

@@ -1,11 +1,14 @@
 /*
  * Exercises DownLoad directly against a local AssetServer throttled to 20000 bytes per second. A
- * fresh download replaces a stale file, Close stops it through the error callback, and WaitDown
- * inside a coroutine resumes it with a Range request. A repeat call on the complete file succeeds
- * without fetching. isDone reads 1 on success and -1 on failure, and progress ends at 1. The
- * second test checks the failure path for an unreachable address, a missing file and a file that
- * fails after its length is known.
+ * fresh download replaces a stale file, Close stops it through the error callback, and a second
+ * call resumes it with a Range request. A repeat call on the complete file succeeds without
+ * fetching. isDone reads 1 on success and -1 on failure, and progress ends at 1. The second test
+ * checks the failure path for an unreachable address, a missing file and a file that fails after
+ * its length is known. Each step runs both through Down and through WaitDown inside a coroutine,
+ * whose wait must hold during the download and end after success, Close or failure.
  */
+using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,8 +18,37 @@
 
 public class J05_DownLoadTests
 {
-    [Fact]
-    public void J05_Down_stops_on_Close_resumes_to_the_whole_file_and_GetText_reads_it()
+    // Waits started by Begin that have not ended yet.
+    int waiting;
+
+    // Starts a download as a script would: with Down alone, or waiting on WaitDown in a coroutine.
+    void Begin(DownLoad download, bool wait, string url, string save, Action success, Action error, bool resume)
+    {
+        if (wait)
+        {
+            waiting++;
+            new GameObject("script").AddComponent<MonoBehaviour>().StartCoroutine(CountOut(download.WaitDown(url, save, () => success(), () => error(), resume)));
+        }
+        else if (resume)
+            download.Down(url, save, () => success(), () => error(), true);
+        else
+            // Leaving the flag out must mean a new download.
+            download.Down(url, save, () => success(), () => error());
+    }
+
+    // Hands on every yield of the wait, then counts it as ended.
+    IEnumerator CountOut(IEnumerator wait)
+    {
+        while (wait.MoveNext())
+            yield return wait.Current;
+        waiting--;
+    }
+
+    // The resume uses the other call than the first download and the repeat.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J05_Down_stops_on_Close_resumes_to_the_whole_file_and_GetText_reads_it(bool firstWaits)
     {
         var content = Directory.CreateTempSubdirectory("update-server").FullName;
         // 3000 lines of "第i行\n" come to 31890 UTF-8 bytes, about 1.6 seconds at 20000 bytes per
@@ -36,20 +68,24 @@
         var download = new DownLoad();
 
         // A new download (the stale file goes), stopped part way.
-        download.Down(url, save, () => done++, () => failed++);
+        Begin(download, firstWaits, url, save, () => done++, () => failed++, false);
         // Waits until some bytes arrive before stopping.
         Assert.True(EngineHost.Run(10, () => download.progress > 0));
+        // A wait still holds mid-download, and Close ends it.
+        Assert.Equal(firstWaits ? 1 : 0, waiting);
         download.Close();
         Assert.True(EngineHost.Run(10, () => failed == 1));
+        Assert.True(EngineHost.Run(10, () => waiting == 0));
         Assert.Equal(-1, download.isDone);
         byte[] part = File.ReadAllBytes(save);
         // What was saved is a strict, non-empty prefix of the served bytes.
         Assert.InRange(part.Length, 1, bytes.Length - 1);
         Assert.Equal(bytes[..part.Length], part);
 
-        // Resumed from where it stopped, as the scripts wait for it.
-        new GameObject("script").AddComponent<MonoBehaviour>().StartCoroutine(download.WaitDown(url, save, () => done++, () => failed++, true));
+        // Resumed from where it stopped, by the other of the two calls.
+        Begin(download, !firstWaits, url, save, () => done++, () => failed++, true);
         Assert.True(EngineHost.Run(10, () => done == 1));
+        Assert.True(EngineHost.Run(10, () => waiting == 0));
         Assert.Equal(1, download.isDone);
         Assert.Equal(1f, download.progress);
         Assert.Equal(bytes, File.ReadAllBytes(save));
@@ -60,8 +96,9 @@
 
         // Already complete: progress 1 without fetching again.
         int gets = server.Requests.Count(r => r.StartsWith("GET"));
-        download.Down(url, save, () => done++, () => failed++, true);
+        Begin(download, firstWaits, url, save, () => done++, () => failed++, true);
         Assert.True(EngineHost.Run(10, () => done == 2));
+        Assert.True(EngineHost.Run(10, () => waiting == 0));
         Assert.Equal(1f, download.progress);
         // No new GET is logged, since the complete file already counts as done.
         Assert.Equal(gets, server.Requests.Count(r => r.StartsWith("GET")));
@@ -69,8 +106,10 @@
         Assert.Equal(1, failed);
     }
 
-    [Fact]
-    public void Unreachable_missing_or_failing_file_gives_isDone_minus_1_and_errorBack()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Unreachable_missing_or_failing_file_gives_isDone_minus_1_and_errorBack(bool waits)
     {
         using var server = new AssetServer(Directory.CreateTempSubdirectory("update-server").FullName);
         File.WriteAllText(server.ContentRoot + "/failing.txt", "notes");
@@ -84,9 +123,11 @@
         {
             int done = 0, failed = 0;
             var download = new DownLoad();
-            download.Down(url, Application.persistentDataPath + "/docs/notes.txt", () => done++, () => failed++);
+            Begin(download, waits, url, Application.persistentDataPath + "/docs/notes.txt", () => done++, () => failed++, false);
             // The url is the assertion message, so a failing case names itself.
             Assert.True(EngineHost.Run(15, () => failed == 1), url);
+            // A failure must give control back to a waiting script.
+            Assert.True(EngineHost.Run(15, () => waiting == 0), url);
             Assert.Equal(-1, download.isDone);
             Assert.Equal(0, done);
         }
